Deleting a presentation and deleting a slide each spell out the same yes/no confirmation request, differing only in the question asked. That shared request should be written once, so the two prompts cannot drift apart. Users must see the same boxes and texts as today.

Both deletions work in two steps: store the pending id, then ask. The asking half is written out twice. Each copy subscribes ViewManager_OnMessageBoxClosed, then calls ShowMessageBox with MessageType.Question, the sBorrar title and MessageBoxColorButton.YesNo, and keeps the returned id. Only the message key and the receiving field differ. The subscription and the box belong together, because the handler removes itself on the first close, yet only the presentation copy has a comment saying so. If someone changes the buttons or forgets the subscription in one copy, the two deletions stop behaving alike.

I move the pair into one private method that takes the message key and returns the box id. Each caller still stores its own pending id and its own box id, since the close handler probably tells the two requests apart by those fields. I could fold the pending id in as well, but that would need a parameter saying which deletion is meant, and the branching would cost more than it saves. Passing the key rather than the resolved text keeps the order of work: subscribe first, then look up sBorrar, then look up the question.

For a stored presentation, the present lines show a question box titled from sBorrar with the text from sDeseaBorrarPresentacion, and its id goes to idMsgBoxConfirmacionBorradoPresentacion. With the new lines the key "sDeseaBorrarPresentacion" yields the same box and the same assignment. For a slide, "sDeseaBorrarDiapositiva" does likewise with idMsgBoxConfirmacionBorradoDiapositiva. The branch that ends editing without asking is not affected.

The id is still assigned only after ShowMessageBox returns, so the timing relative to the close event does not move. No public member changes, so code that constructs the model carries on as before. A test with a fake view manager should pin down that each deletion makes one subscription before one box is shown, with the right message, and that confirming runs only the matching deletion.

@@ -210,9 +210,7 @@
             if (!currentPresentacion.IsNew || !currentPresentacion.IsEmpty)
             {
                 idPresentacionPendienteBorrado = currentPresentacion.IdPresentacion;
-                // Subscribed for each request; the handler removes itself on the first close.
-                ViewManager.OnMessageBoxClosed += new EventHandler<MessageBoxClosedEventArgs>(ViewManager_OnMessageBoxClosed);
-                idMsgBoxConfirmacionBorradoPresentacion = ViewManager.ShowMessageBox(MessageType.Question, Recursos.Strings.Get("sBorrar"), MessageBoxColorButton.YesNo, Recursos.Strings.Get("sDeseaBorrarPresentacion"));
+                idMsgBoxConfirmacionBorradoPresentacion = PedirConfirmacionBorrado("sDeseaBorrarPresentacion");
             }
             else
                 SendOnEdicionFinalizada();
@@ -426,8 +424,18 @@
                 return;
             
             idDiapositivaPendienteBorrado = diapositiva.IdDiapositiva;
+            idMsgBoxConfirmacionBorradoDiapositiva = PedirConfirmacionBorrado("sDeseaBorrarDiapositiva");
+        }
+
+        /// <summary>
+        /// Shows the yes/no deletion question whose text has the given resource key, and returns
+        /// the id of the message box so the caller can store it.
+        /// </summary>
+        private Guid PedirConfirmacionBorrado(string claveMensaje)
+        {
+            // Subscribed for each request; the handler removes itself on the first close.
             ViewManager.OnMessageBoxClosed += new EventHandler<MessageBoxClosedEventArgs>(ViewManager_OnMessageBoxClosed);
-            idMsgBoxConfirmacionBorradoDiapositiva = ViewManager.ShowMessageBox(MessageType.Question, Recursos.Strings.Get("sBorrar"), MessageBoxColorButton.YesNo, Recursos.Strings.Get("sDeseaBorrarDiapositiva"));
+            return ViewManager.ShowMessageBox(MessageType.Question, Recursos.Strings.Get("sBorrar"), MessageBoxColorButton.YesNo, Recursos.Strings.Get(claveMensaje));
         }
 
         private void BorrarDiapositivaPendienteConfirmacion()
